Room selection and room drawing accept shapes that enclose no floor. Picking a closed curve whose area is zero, such as a closed polyline whose vertices all lie on one line, is taken as a valid room. Drawing a room with two corners that share an X or Y coordinate still runs the rectangle command, which gives a flat border or no object at all. Both cases should be refused with the existing invalid-shape message, and the user should be asked again, as already happens for open curves. A room with no area cannot be ventilated or measured.

Today `SelectRooms` loops until the picked set is acceptable. It accepts the set when it is non-empty and every handle resolves to a `Curve` whose `Closed` is true. Being closed is the only geometric test. A closed polyline drawn back and forth along one line, or a closed curve squashed to nothing, passes that test and comes back as a room border, although it encloses no area. Everything downstream that uses the room would then work with a room of no floor.

`DrawRoom` has the same gap. It takes two points from `editor.GetPoint` and passes them straight to `_RECTANG`. If the user clicks twice on the same spot, or picks the second corner straight above or beside the first, the rectangle has zero width or zero height. The command then probably either draws nothing or fails, and `GetInstalledObjectHandles` returns whatever appeared after `lastObjectId`. That is likely an empty list, and an empty list already means "cancelled" to callers. A mis-click is then indistinguishable from Esc. The user gets no message and no second chance.

The fix belongs in this service, because it is the service that decides what counts as a room border. For picking, I replace the inline `?.Closed == true` test with a small private check that wants a non-null curve, `Closed`, and an `Area` above `Tolerance.Global.EqualPoint`. `Curve.Area` can probably throw an AutoCAD runtime exception for curves that are not planar. I catch `Autodesk.AutoCAD.Runtime.Exception`, written out in full so it does not clash with `System.Exception`, and treat such a curve as invalid. A non-planar closed curve cannot bound a floor anyway. The failure path stays the same: `ACADUtils.WriteMessage(Resources.InvalidRoomShapeText)` and another round of the loop. A zero-area pick is now treated exactly like an open curve, and I do not need a new resource string.

For drawing, I wrap the two prompts in a loop. Each prompt still returns an empty list on any status other than OK, so Enter and Esc behave as before. After both corners are in, I test them. If the absolute difference in X or in Y is at or below `Tolerance.Global.EqualPoint`, the same invalid-shape message is written and both corners are asked for again. Only a rectangle with real width and height reaches `_RECTANG`. The points from `GetPoint` are in UCS, and RECTANG draws along the UCS axes, so comparing X and Y of those values measures the rectangle's own sides. I do not need to transform anything.

I considered another option: let RECTANG run and check afterwards whether `GetInstalledObjectHandles` returned something. That would mix up "nothing drawn because the input was bad" with other reasons a command might produce nothing. It also leaves a flat polyline in the drawing if AutoCAD does create one. Refusing the corners before running the command is cleaner and leaves no stray objects behind. I also considered checking the drawn rectangle's area with the new border check. For a rectangle that reduces to the width and height test, and the direct test avoids a database round trip.

The tolerance I use is `Tolerance.Global.EqualPoint`, the library's own notion of coincident points, rather than a made-up constant. For the area it is a very small threshold in square units. It rejects only real degeneracy and not small but genuine rooms. The check needs `Point3d` and `Tolerance` from `Autodesk.AutoCAD.Geometry` and `Math` from `System`, so both usings are added. Neither introduces a name that clashes with the `Application` alias.

Some comments and docs become false or incomplete. The comment above the selection loop says a pick is accepted when every object is a closed curve; it now has to mention enclosed area. The summaries of `SelectRooms` and `DrawRoom` gain a sentence on refused shapes and the repeat prompt. The return contract does not change: handles on success, an empty list on Enter or Esc.

Two examples. Corners (0,0,0) and (5000,0,0): today RECTANG gets a zero-height rectangle, and the caller probably gets an empty list, as if the user had cancelled. With the new lines the Y difference is 0, which is not above the tolerance, so the invalid-shape message appears and the first corner is asked for again. Corners (0,0,0) and (4000,3000,0) differ by 4000 and 3000, so they pass unchanged and yield the one new border handle. The existing test that asserts a single handle from `DrawRoom` still holds for a normal rectangle. For picking, a circle of radius 2000 has an area of about 12.57 million and is accepted as before. A closed polyline with vertices (0,0), (1000,0), (500,0) has area 0 and is now refused instead of returned.

Callers construct the service with the application's ventilation service or, in tests, with null, and the tests call `SelectRooms` with `RoomSelectionType.RoomTagAndBoundaries` or `DrawRoom`. Neither signature changes, so they compile and behave as before for valid shapes. Tests should pin down the new behaviour. A zero-area closed polyline must not be returned from a pick. Two coincident corners, or two corners on one horizontal line, must produce the message and a repeat prompt rather than an empty list. Esc at either corner prompt must still return an empty list, including on a second round after a refused attempt.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using BelviLix.Plugins.AutoCAD.Properties;
 using BelviLix.Plugins.AutoCAD.Utils;
 using BelviLix.Plugins.AutoCAD.Ventilation;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns the handles of the picked room border curves, or the handle of the newly drawn
-        /// border. Enter or Esc returns an empty list.
+        /// border. Enter or Esc returns an empty list. Open curves, curves that enclose no area
+        /// and drawn rectangles without width or height are refused and asked for again.
         /// </summary>
         public override List<string> SelectRooms(RoomSelectionType selectionType, double roomHeight)
         {
@@ -38,8 +41,8 @@
                 return DrawRoom();
             }
 
-            // A pick is accepted only when every picked object is a closed curve; otherwise the
-            // user is told and asked again.
+            // A pick is accepted only when every picked object is a closed curve that encloses
+            // some area; otherwise the user is told and asked again.
             while (true)
             {
                 SelectObjectsRetVal retVal;
@@ -50,7 +53,7 @@
                 }
 
                 Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                if (selectedHandles.Count > 0 && selectedHandles.TrueForAll(handle => (database.GetObject(handle) as Curve)?.Closed == true))
+                if (selectedHandles.Count > 0 && selectedHandles.TrueForAll(handle => IsValidRoomBorder(database.GetObject(handle) as Curve)))
                 {
                     return selectedHandles;
                 }
@@ -67,20 +70,33 @@
 
         /// <summary>
         /// Draws a rectangular room border from two picked corners and returns its handle; a
-        /// cancelled pick returns an empty list.
+        /// cancelled pick returns an empty list. Corners that give no width or no height are
+        /// refused and asked for again.
         /// </summary>
         private List<string> DrawRoom()
         {
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptPointResult firstCorner = editor.GetPoint(Resources.FirstCornerSelectText);
-            if (firstCorner.Status != PromptStatus.OK)
+            // A border without width or height encloses no floor, so such corners are refused
+            // and asked for again before the rectangle is drawn.
+            PromptPointResult firstCorner;
+            PromptPointResult secondCorner;
+            while (true)
             {
-                return new List<string>();
-            }
-            PromptPointResult secondCorner = editor.GetPoint(Resources.SecondCornerSelectText);
-            if (secondCorner.Status != PromptStatus.OK)
-            {
-                return new List<string>();
+                firstCorner = editor.GetPoint(Resources.FirstCornerSelectText);
+                if (firstCorner.Status != PromptStatus.OK)
+                {
+                    return new List<string>();
+                }
+                secondCorner = editor.GetPoint(Resources.SecondCornerSelectText);
+                if (secondCorner.Status != PromptStatus.OK)
+                {
+                    return new List<string>();
+                }
+                if (!IsDegenerateRectangle(firstCorner.Value, secondCorner.Value))
+                {
+                    break;
+                }
+                ACADUtils.WriteMessage(Resources.InvalidRoomShapeText);
             }
 
             // The last object id is taken before the command runs, so only the new border is found.
@@ -88,5 +104,34 @@
             editor.Command("_RECTANG", firstCorner.Value, secondCorner.Value);
             return ACADUtils.GetInstalledObjectHandles(lastObjectId);
         }
+
+        /// <summary>
+        /// Tells whether the curve can border a room: it must be closed and enclose some area.
+        /// </summary>
+        private static bool IsValidRoomBorder(Curve curve)
+        {
+            if (curve == null || !curve.Closed)
+            {
+                return false;
+            }
+            try
+            {
+                return curve.Area > Tolerance.Global.EqualPoint;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A curve without a computable area, such as a non-planar one, cannot border a room.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle spanned by the two corners has no width or no height.
+        /// </summary>
+        private static bool IsDegenerateRectangle(Point3d firstCorner, Point3d secondCorner)
+        {
+            return Math.Abs(secondCorner.X - firstCorner.X) <= Tolerance.Global.EqualPoint
+                || Math.Abs(secondCorner.Y - firstCorner.Y) <= Tolerance.Global.EqualPoint;
+        }
     }
 }
